On a computer with more than one graphics card, the recorder always runs on the card that Windows treats as the default. There is no way to ask for another one, even when the default card offers no video support or is busy with other work. Let a caller choose the card by name, and let it get the names of the hardware cards so it can offer a choice. If the chosen card is no longer there, recording should still start on the default card. Callers that choose nothing must get the same device as today.

The constructor creates the device by handing D3D11CreateDevice a null adapter and DriverType.Hardware. With that pair Direct3D picks the default hardware adapter itself. If the attempt with the VideoSupport flag fails, the second attempt drops the flag but still passes null, so it asks the same default adapter again. Nothing in the constructor lets a caller influence which card it gets.

This matters here because the device is shared with Windows capture and Media Foundation, as the summary above the constructor says. Whatever card is picked here carries the frames and probably the encoding too. The outcome is already reported through AdapterName and VideoSupport, and the recording engine passes both on. So a user can learn that the default card has no video support, yet can do nothing about it from inside the program.

Take a machine whose default card is called Card A and whose second card is called Card B. Today new D3DContext() passes null and Hardware and lands on Card A, and there is no other call to make. With an optional name, new D3DContext() still passes null and Hardware and still lands on Card A. new D3DContext("Card B") looks through the adapters, finds the match and passes that adapter with DriverType.Unknown. The driver type has to change along with it, because D3D11 rejects an explicit adapter combined with Hardware as an invalid argument. I put that in a comment, since Unknown looks like a mistake otherwise.

I choose the name as the key rather than an index or an adapter object. An index shifts when a card or dock is added, so a saved choice could silently mean another card. An adapter object would push DXGI lifetimes onto every caller. The name is also what the class already exposes as AdapterName, so it can be shown and stored as it is. I also considered moving to another card automatically when the default one lacks video support. That would change the device for callers who asked for nothing, so I leave the decision to the caller.

A name that matches nothing gives a null adapter, and the constructor then goes the default way with Hardware. A stored "Card B" whose card has been taken out therefore still yields a working device on Card A. I prefer that to an exception, because a missing card is an ordinary event and should not stop a recording. The summaries for the constructor and for AdapterName say so, so a caller can compare the name it asked for with the one in use. A card that is found but refuses both creation attempts still fails through CheckError, as the default card does now.

The names come from a static method, because the choice has to be offered before any device exists. It shares one enumeration with the lookup, so each listed name can be found again. That enumeration leaves out adapters flagged as Software, since the class promises a hardware device. Two identical cards carry the same name, and the lookup takes the first, so the list gives each name only once instead of offering two entries that mean the same card.

Every adapter from the enumeration is a COM object that somebody has to release. The enumeration disposes the software ones, the listing disposes each adapter after reading its name, and the lookup disposes all but the one it returns. The constructor holds that one with a using declaration, which does nothing when it is null. The factory sits in a using inside the iterator, so leaving the loop early at a match releases it as well.

A test on real hardware should pin three things: no name gives the same AdapterName as an unknown name, each listed name gives a context reporting that name, and the list holds no duplicates. It still has to be checked how Windows capture behaves when the screen hangs on a different card from the chosen one. Offering the choice in the recorder's settings is a separate step for the calling code.

@@ -22,17 +22,22 @@
     public DeviceContext Immediate { get; }
     public IDirect3DDevice WinRtDevice { get; }
     public IMFDXGIDeviceManager DeviceManager { get; }
+    /// <summary>The adapter in use. It differs from the one asked for when that one is missing.</summary>
     public string AdapterName { get; }
     public bool VideoSupport { get; }
 
     /// <summary>A hardware device with BGRA support, with video support where the driver gives it, shared with
-    /// Windows capture (WinRtDevice) and Media Foundation (DeviceManager).</summary>
-    public D3DContext()
+    /// Windows capture (WinRtDevice) and Media Foundation (DeviceManager). It is on the adapter with the given
+    /// name, or on the default one when no name is given or no adapter has it.</summary>
+    public D3DContext(string? adapterName = null)
     {
-        VideoSupport = D3D11.D3D11CreateDevice(null, DriverType.Hardware, DeviceCreationFlags.BgraSupport | DeviceCreationFlags.VideoSupport,
+        using var chosen = adapterName is null ? null : FindAdapter(adapterName);
+        // Direct3D accepts an explicit adapter only together with the Unknown driver type.
+        var driver = chosen is null ? DriverType.Hardware : DriverType.Unknown;
+        VideoSupport = D3D11.D3D11CreateDevice(chosen, driver, DeviceCreationFlags.BgraSupport | DeviceCreationFlags.VideoSupport,
             null, out Device device, out DeviceContext immediate).Success;
         if (!VideoSupport)
-            D3D11.D3D11CreateDevice(null, DriverType.Hardware, DeviceCreationFlags.BgraSupport, null, out device, out immediate).CheckError();
+            D3D11.D3D11CreateDevice(chosen, driver, DeviceCreationFlags.BgraSupport, null, out device, out immediate).CheckError();
         Device = device;
         Immediate = immediate;
         // Capture, still pictures and the encoder use the one immediate context from their own threads.
@@ -46,6 +51,21 @@
         DeviceManager.ResetDevice(Device).CheckError();
     }
 
+    /// <summary>The names the constructor takes, each one once: of two equal cards it uses the first.</summary>
+    public static IReadOnlyList<string> ListAdapterNames()
+    {
+        var names = new List<string>();
+        foreach (var adapter in HardwareAdapters())
+        {
+            using (adapter)
+            {
+                var name = adapter.Description1.Description;
+                if (!names.Contains(name)) names.Add(name);
+            }
+        }
+        return names;
+    }
+
     /// <summary>BGRA textures, usable as render target and shader resource.</summary>
     public ID3D11Texture2D CreateFrameTexture(int width, int height)
     {
@@ -54,6 +74,28 @@
         var desc = new Texture2DDescription(Format.B8G8R8A8_UNorm, (uint)width, (uint)height, 1, 1,
             BindFlags.RenderTarget | BindFlags.ShaderResource, ResourceUsage.Default, CpuAccessFlags.None);
         return Device.CreateTexture2D(desc);
+    }
+
+    private static IDXGIAdapter1? FindAdapter(string name)
+    {
+        foreach (var adapter in HardwareAdapters())
+        {
+            if (adapter.Description1.Description == name) return adapter;
+            adapter.Dispose();
+        }
+        return null;
+    }
+
+    /// <summary>The hardware adapters in the order Windows lists them. The caller disposes each one.</summary>
+    private static IEnumerable<IDXGIAdapter1> HardwareAdapters()
+    {
+        using var factory = DXGI.CreateDXGIFactory1<IDXGIFactory1>();
+        for (uint i = 0; factory.EnumAdapters1(i, out IDXGIAdapter1 adapter).Success; i++)
+        {
+            // Windows lists its software renderer along with the cards.
+            if ((adapter.Description1.Flags & AdapterFlags.Software) != 0) adapter.Dispose();
+            else yield return adapter;
+        }
     }
 
     public void Dispose()
